While a column header is dragged, its floating copy goes wherever the mouse position puts its top left corner. Near the right or bottom of the root, most of the copy ends up past the edge, and a position left of or above the root does the same on the other sides. The user then loses sight of the header being dragged. Provide an option that holds the whole copy within the root. It must be off by default, so existing drags look the same, and the mouse position must still read back exactly as it was set.

The copy is placed in GetDesiredTransform. It takes the base transform and adds a TranslateTransform built directly from MousePosition.X and MousePosition.Y. Nothing there considers how big the root is or how big the copy is, so the position is applied as it stands, whatever it is.

That is fine in the middle of the root and poor at its edges. Because MousePosition is the top left corner of the copy, the copy extends right and down from it, and a drag toward the right edge pushes the header text out first. Depending on the layer, the part past the edge is either cut off or drawn over whatever lies beside the root. Neither helps someone trying to see which column they are holding.

Take a root of 800 by 600, a copy of 120 by 30 and a MousePosition of (750, 40). The present lines translate by (750, 40), so the copy runs from 750 to 870 and 70 units of it lie outside. With the option on, the largest allowed X is 800 minus 120, which is 680, so the translation becomes (680, 40) and the right edge of the copy meets that of the root. A position of (-15, -8) is used as it is today and becomes (0, 0) with the option on. With the option off, both examples give what they give now.

The obvious shortcut is to limit the value as MousePosition is set, and I don't want that. DataGridGroup reads MousePosition.Y back when it builds a point that moves only sideways, so a silently altered value would feed into its next position. Limiting at that moment would also use whatever sizes happen to be known then, and before the first measure the copy has a desired size of zero. Keeping the stored value raw and limiting only what is drawn avoids both problems.

So the calculation belongs where the translation is made. GetDesiredTransform asks a small private method, GetCopyPosition, for the point to use. That method returns mousePosition untouched when the option is off, and otherwise limits each axis to the room left by AdornedElement.RenderSize minus owner.DesiredSize. The layer asks for the transform as part of its arranging, after the adorner has been measured, so the desired size of owner is current by then. If the root is resized during a drag, the limit is worked out again with the new size the next time the layer asks.

The option is a public bool, KeepInsideRoot, and it starts as false. DataGridGroup creates the adorner, attaches it and sets positions without knowing about the option, so its drags keep their present look until it chooses to turn it on. I keep it to one switch for both axes, because a copy that is held sideways but still slides off the bottom would only half solve the problem.

Changing the option has to move a copy that is already on display, so its setter asks the layer to update. It does so only while isAttached is true. AdornerLayer.Update throws when the element has no adorners in the layer, and the natural moment to set an option like this is between construction and Attach. Skipping the update there loses nothing, because adding the adorner to the layer leads to a layout that calls GetDesiredTransform anyway.

A copy larger than the root cannot fit, and the order of the two comparisons decides what happens then. With a root 100 wide, a copy 120 wide and X at 30, the largest allowed X is -20. Math.Min gives -20 and Math.Max with 0 then gives 0, so the copy starts at the left edge and overflows on the right. I want that order, since the start of the header text is the part worth keeping in view. The other order would settle on -20 and hide the beginning. I use Math.Min and Math.Max, which need the System import, because Math.Clamp is missing from .NET Framework and throws when its upper limit is below its lower one.

One limit remains. The sizes are in the root's own units, while the translation is added after the base transform and so works in the layer's units. These agree unless the root is scaled or rotated relative to its layer, and MousePosition already rests on the same assumption. I leave that as it is, since correcting it would also mean changing how the unrestricted position is applied.

Several comments need to follow. The file's opening comment should mention the option, the class summary says the copy is placed at MousePosition, and the summary of MousePosition calls it the top left corner of the copy. The last two stop being strictly true once the option is on, so they should say that the drawn place can differ while the property keeps the value it was given.

A test should pin the translation for a known root and copy size: unchanged with the option off, (680, 40) for the first example with it on, and 0 on an axis where the copy is larger than the root. It should also check that MousePosition still returns (750, 40) while the copy is held at 680, and that setting KeepInsideRoot before Attach does not throw. The sizes have to come from a real layout pass, so such a test probably needs a root inside an AdornerDecorator on an STA thread.

@@ -3,8 +3,11 @@
  * adorner's one visual child and finds the root's adorner layer. Attach adds the adorner to that
  * layer and Detatch removes it, with isAttached keeping either from acting twice. Setting
  * MousePosition to a new value asks the layer to update, which re-applies GetDesiredTransform and
- * so moves the copy. Measuring and arranging pass straight to owner.
+ * so moves the copy. KeepInsideRoot, off by default, makes that transform hold the copy within the
+ * root's bounds; MousePosition itself is never altered by it. Measuring and arranging pass straight
+ * to owner.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Shows a copy of the dragged column header in the root's adorner layer, placed at
-    /// MousePosition.
+    /// MousePosition, or as near to it as KeepInsideRoot allows.
     /// </summary>
     public class DataGridDragGroupAdorner : Adorner
     {
@@ -22,6 +25,7 @@
         private readonly ContentControl owner;
         private bool isAttached;
         private Point mousePosition;
+        private bool keepInsideRoot;
 
         public DataGridDragGroupAdorner(UIElement root, ContentControl owner) : base(root)
         {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Top left corner of the copy, relative to the root.
+        /// Top left corner wanted for the copy, relative to the root. With KeepInsideRoot on, the
+        /// copy may be drawn elsewhere, but this value stays as it was set.
         /// </summary>
         public Point MousePosition
         {
@@ -46,6 +51,28 @@
                 {
                     mousePosition = value;
                     adornerLayer?.Update(AdornedElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the copy is held within the bounds of the root. While this is false, which is
+        /// the default, the copy follows MousePosition even where that takes it past an edge.
+        /// </summary>
+        public bool KeepInsideRoot
+        {
+            get { return keepInsideRoot; }
+            set
+            {
+                if (keepInsideRoot != value)
+                {
+                    keepInsideRoot = value;
+                    // The layer throws when asked to update an element it holds no adorner for,
+                    // and Attach leads to a fresh layout anyway.
+                    if (isAttached)
+                    {
+                        adornerLayer?.Update(AdornedElement);
+                    }
                 }
             }
         }
@@ -74,7 +101,8 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(MousePosition.X, MousePosition.Y));
+            var position = GetCopyPosition();
+            result.Children.Add(new TranslateTransform(position.X, position.Y));
             return result;
         }
 
@@ -94,5 +122,28 @@
             owner.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        // Worked out each time the layer asks for the transform, so that the current sizes of the
+        // root and the copy count, not those from when MousePosition was set.
+        private Point GetCopyPosition()
+        {
+            if (!keepInsideRoot)
+            {
+                return mousePosition;
+            }
+
+            var rootSize = AdornedElement.RenderSize;
+            var copySize = owner.DesiredSize;
+            return new Point(
+                KeepInRange(mousePosition.X, rootSize.Width - copySize.Width),
+                KeepInRange(mousePosition.Y, rootSize.Height - copySize.Height));
+        }
+
+        // max is below 0 when the copy is larger than the root. Math.Max comes last so that the
+        // copy then starts at the root's left or top edge and overflows on the far side.
+        private static double KeepInRange(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
     }
 }
